On a machine with several monitors, the screen-wide dimming behind a popup dialog covers only the primary monitor. The other monitors stay bright, so the dialog does not look like it has the user's full attention. Callers of showDlgOpaque should be able to ask for a new mode, OpaqueMode.AllScreens, that dims the whole desktop. The dialog, modal or modeless, must still appear in the middle of one monitor: the owner's, or the primary one when no owner is given. The existing Owner and Screen modes must keep behaving as they do now.

showDlgOpaque puts a tinted overlay form behind a dialog, and the OpaqueMode argument decides what that overlay covers. There are two choices today. Owner takes its bounds from a control, and Screen assigns Screen.PrimaryScreen.Bounds to the overlay. The comment in the Screen case says outright that it covers only the primary monitor. With a second monitor attached, everything on it stays at full brightness, and no argument lets a caller ask for anything else.

Widening Screen itself would be the shortest route, but it would change what existing callers get, including where their dialogs land. A separate enum member is safer. I put AllScreens after Screen, so Owner and Screen keep their numeric values as well as their names. Whether other code switches over OpaqueMode still has to be checked, but an extra member at the end does not stop such code from compiling.

For the overlay area, SystemInformation.VirtualScreen is the rectangle that bounds all monitors, so one form is enough. The alternative is one overlay per entry in Screen.AllScreens. The fade calls and the dialog's FormClosing handler work on a single form f, though, and several overlays would mean several timers and several forms to close. A single rectangle may also cover gaps when the monitors differ in size, but nothing is displayed in those gaps, so that costs nothing.

The less obvious part is where the dialog goes. Both paths currently place it relative to the overlay. The modal path sets FormStartPosition.CenterParent and calls dlg.ShowDialog(f), and the modeless path computes the middle of f.Bounds. That is right while the overlay covers one monitor or one control. Once it covers the desktop, its middle is often the seam between two screens.

Take two monitors of 1920x1080, the primary at (0,0) and the second at (1920,0), and a modeless dialog of 400x300. Today, Screen mode gives an overlay of 1920x1080 at (0,0) and a dialog at (760,390), and the second monitor stays bright. If I only enlarged the overlay, it would be 3840x1080 and the same arithmetic would put the dialog at x 1720, so it would run from 1720 to 2120 and straddle the seam at 1920. With the new mode and an owner on the second monitor, the overlay is 3840x1080 and the dialog lands at (2680,390), in the middle of that monitor. With no owner it lands at (760,390) on the primary.

So I keep the centering area apart from the overlay's bounds. A local rectangle starts out empty, meaning the dialog is centered on the overlay as before, and only the AllScreens case fills it in. Screen.FromControl finds the owner's monitor for any control, not just a form, which suits the owner parameter being a Control. A null owner falls back to Screen.PrimaryScreen. This mode therefore needs no early exit like the one Owner mode takes for a null owner, and I say so in the method's summary.

The modal path cannot use CenterParent for this mode, because the parent is the desktop-wide overlay. It has to use Manual with computed bounds, which is exactly what the modeless path already does. I move that arithmetic into a small private helper, centerDlg, which takes the dialog and an area, and both paths call it. For Owner and Screen the modeless path passes f.Bounds, so the start position and the resulting bounds are the same as now. The modal path for those two modes still sets CenterParent. The comment on ShowDialog that says the dialog is centered on the overlay would no longer always hold, so I cut it down to the blocking part.

Order matters inside the new case. Everything in the method after the blending check sits in a try block whose catch returns false without closing the overlay. If looking up the owner's monitor throws, for instance because the owner is already disposed, an overlay that was already showing would be left over the entire desktop. I settle the area before f.Show(), so in that case nothing has appeared yet.

Coordinates need some care. When a monitor lies to the left of or above the primary, VirtualScreen has a negative X or Y. The overlay takes that rectangle as it is, and the helper adds the area's own X and Y, so an owner on a 1920x1080 monitor at (-1920,0) gets the 400x300 dialog at (-1160,390). A dialog larger than the monitor spills over evenly on both sides, just as the modeless arithmetic does today. I leave that alone. How the overlay looks across monitors with different scaling still has to be checked on real hardware.

A test should pin down the helper's arithmetic for an area at the origin, one to the right and one at negative coordinates. With blending on, it should also check that AllScreens gives the overlay the bounds of VirtualScreen, that the dialog's center falls inside the owner's monitor in both the modal and modeless cases, and that a null owner still returns true with the dialog on the primary monitor. Screen mode should be checked as well, to confirm that its overlay still matches the primary monitor's bounds.

@@ -2,9 +2,10 @@
  * Static WinForms helpers for measuring controls and capturing them to bitmaps, drawing images
  * through alpha or grayscale color matrices, snapping rectangles to monitors, swapping child order
  * and finding inherited back colors. showDlgOpaque is the main flow. It lays a borderless tinted
- * overlay form over an owner or the primary screen and ramps its opacity with fadeOut's timer. It
- * then shows the dialog on top, and when the dialog closes it ramps the overlay down with fadeIn
- * and closes it. Blending settings are read from BWSubsys.Default under "system/popupblending".
+ * overlay form over an owner, the primary screen or all monitors and ramps its opacity with
+ * fadeOut's timer. It then shows the dialog on top, and when the dialog closes it ramps the
+ * overlay down with fadeIn and closes it. Blending settings are read from BWSubsys.Default under
+ * "system/popupblending".
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,11 @@
 	public class BWRenderUtils {
 		public enum OpaqueMode {
 			Owner,
-			Screen
+			Screen,
+			/// <summary>
+			/// Covers every monitor, with the dialog centered on the owner's monitor.
+			/// </summary>
+			AllScreens
 		}
 
 		#region Private
@@ -34,6 +39,18 @@
 				g.Dispose();
 				return new Size((int)measured.Width, (int)measured.Height);
 			}
+		}
+
+		// Dialog placement --------------------------------------------
+		/// <summary>
+		/// Positions dlg manually in the middle of area (screen coordinates), keeping its size.
+		/// </summary>
+		private static void centerDlg(Form dlg, Rectangle area) {
+			dlg.StartPosition = FormStartPosition.Manual;
+			// An area of 1000x800 at (0,0) and a dialog of 400x300 give a position of (300,250).
+			Rectangle r = new Rectangle(area.X + (area.Width - dlg.Width) / 2, area.Y + (area.Height - dlg.Height) / 2, 0, 0);
+			r.Size = dlg.Size;
+			dlg.Bounds = r;
 		}
 
 		// Dialog fader ------------------------------------------------
@@ -114,7 +131,8 @@
 		/// <summary>
 		/// Returns false when blending is off, on any exception, and when owner is null in Owner
 		/// mode. In the null-owner case the dialog has already been shown without an overlay, so
-		/// false does not always mean "not shown".
+		/// false does not always mean "not shown". In AllScreens mode the owner only selects the
+		/// monitor the dialog is centered on. It may be null, which selects the primary monitor.
 		/// </summary>
 		public static bool showDlgOpaque(Form dlg, Control owner, OpaqueMode m, bool modal) {
 			if(!BWSubsys.UsePopupBlending)
@@ -137,6 +155,9 @@
 					}
 				};
 				fadeOut(f);
+
+				// The area to center the dialog in. Empty means the overlay itself.
+				Rectangle area = Rectangle.Empty;
 
 				switch(m) {
 				case OpaqueMode.Owner:
@@ -186,19 +207,28 @@
 					f.TopLevel = true;
 					f.Show();
 					break;
+				case OpaqueMode.AllScreens:
+					// The monitor is looked up before the overlay shows, so a failure here leaves
+					// no overlay on the desktop.
+					area = (owner != null ? Screen.FromControl(owner) : Screen.PrimaryScreen).Bounds;
+					// X or Y is negative when a monitor lies left of or above the primary one.
+					f.Bounds = SystemInformation.VirtualScreen;
+					f.TopLevel = true;
+					f.Show();
+					break;
 				}
 				if(modal) {
-					dlg.StartPosition = FormStartPosition.CenterParent;
-					// Blocks until the dialog closes, centered on the overlay.
+					// CenterParent would use the middle of the overlay, which can fall between two
+					// monitors when it spans all of them.
+					if(area.IsEmpty)
+						dlg.StartPosition = FormStartPosition.CenterParent;
+					else
+						centerDlg(dlg, area);
+					// Blocks until the dialog closes.
 					dlg.ShowDialog(f);
 				}
 				else {
-					dlg.StartPosition = FormStartPosition.Manual;
-					// Centers manually for the modeless case. An overlay of 1000x800 at (0,0) and
-					// a dialog of 400x300 give a position of (300,250).
-					Rectangle r = new Rectangle(f.Bounds.X + (f.Bounds.Width - dlg.Width) / 2, f.Bounds.Y + (f.Bounds.Height - dlg.Height) / 2, 0, 0);
-					r.Size = dlg.Size;
-					dlg.Bounds = r;
+					centerDlg(dlg, area.IsEmpty ? f.Bounds : area);
 					dlg.Show(f);
 				}
 				return true;
